The challenge dungeon table can only be searched by its own dungeon id. Screens that show which dungeons a key item opens, which dungeons list a finished dungeon as one of their keys, or every dungeon of one category must each scan the raw rows and repeat the same loop. Turning a row's three key dungeon ids into the actual rows is also left to each caller. The table should answer these questions itself, in stream order, and never return null for a list. Lookup by dungeon id and loading must behave exactly as they do today.

Today the class does two jobs. Create reads every record from the versioned stream into base.elements, and Find(int id) walks that array and returns the first row whose dungeon_id matches, or null when the array is null or nothing matches. Every other field a row carries — key_item_no, the three key_dungeon_id entries, category — is loaded but never searched. So any code that needs "all dungeons opened by item 300" or "all dungeons that require dungeon 5" has to fetch the elements property and write its own loop.

The reason this matters is that those fields are relationships between rows, and they only make sense when read through the whole table. key_dungeon_id holds ids of other dungeons. A caller that wants the rows behind those ids has to call Find once per slot and then decide what to do when Find returns null. If several screens do that, they will each decide differently. The table is the one place that knows how the rows are stored, so it should answer these questions.

I plan to add four public queries next to Find. FindByKeyItem takes an item number and returns every row whose key_item_no equals it. FindByKeyDungeon takes a dungeon id and returns every row whose key_dungeon_id contains it. FindByCategory takes a ChallengeDungeonElement.Category and returns the rows of that category. GetKeyDungeons takes one row and resolves its key_dungeon_id entries through Find, in slot order. The first three return arrays and follow stream order, because that is the order of base.elements and the order Find already relies on when it says "first".

Find returns null for "no row", which fits a single lookup. For a list that would make every caller null-check before looping, so the new queries return an empty array when nothing is loaded or nothing matches. That is the one real difference in contract from Find, and I state it in each summary comment so nobody assumes the list queries return null the way Find does.

Three of the queries are the same scan with a different test, so I put the loop in one private helper that takes a System.Predicate over ChallengeDungeonElement and collects the matches into a List. I write System.Predicate fully qualified instead of adding a using for System, because that namespace next to UnityEngine can make names like Object or Random ambiguous later. List needs System.Collections.Generic, so I add that import below the UnityEngine one. The helper copies the null guard that Find already uses, reading base.elements into a local first, so a table that is not loaded yet gives an empty result instead of throwing.

I leave Find itself alone. I could rewrite it on top of the same helper, but it would then build a list only to take the first entry, and its null-for-missing contract is what every current caller relies on. GlobalResources keeps one ChallengeDungeonData instance, and a test builds one directly from bytes. Neither touches anything these queries change, and neither depends on Find changing.

I also considered building dictionaries keyed by item number and key dungeon id inside Create. That would put a second copy of the data in memory that must be kept in sync with base.elements, and it would make Create do more than read the stream. The table is small and these lookups happen on screen setup, not every frame, so a linear scan like the one Find already does is the consistent choice.

For GetKeyDungeons the loop goes over element.key_dungeon_id and calls Find for each entry. A slot whose id resolves to no row is skipped, not added as null, so the result holds only real rows. The records probably use 0 for an unused slot. Unless some row has dungeon_id 0, such a slot drops out on its own without a special case tied to a guessed meaning of 0. If the same id fills two slots, the row appears twice; I keep that, because the result mirrors the slots and a caller counting requirements should see what the record says. A null row gives an empty array, like the other queries.

For FindByKeyDungeon the test is key_dungeon_id.Contains(dungeonId). Create always adds exactly three values to that list for every record, so the list is never null on a loaded row and Contains is safe. The match is literal: asking for id 0 would list every row with a 0 slot. That follows from the data and is not something the method should hide, so callers should probably only pass real dungeon ids.

As an example, take two loaded rows. Row A has dungeon_id 10, key_item_no 300 and key ids 5, 0, 0. Row B has dungeon_id 11, key_item_no 300 and key ids 10, 5, 0. Today Find(300) returns null, because it compares only dungeon_id, and there is no other way to ask. With the new queries, FindByKeyItem(300) gives A then B. FindByKeyDungeon(5) gives A then B. FindByKeyDungeon(10) gives only B. GetKeyDungeons(B) gives A, then the row for dungeon 5 if one is loaded, and skips the 0 slot when no row has id 0. FindByKeyItem(999) gives an empty array, not null.

Category is compared with == on the enum value that Create casts from the version-6 byte. Rows loaded from a stream below version 6 keep the enum's default value, so FindByCategory with that default lists them. That is the value those rows really hold, and the summary says the comparison is on the loaded value. Nothing in Create changes: the version gates, the discarded version-2 string and version-8 flag, the show default and the localization swap all stay exactly as they are. The queries only read what Create produced.

The header comment at the top of the class says it "finds a row by dungeon id". That is no longer the whole job, so I extend it with one sentence naming the new lookups. The rest of that comment, about version-gated trailing fields and localization, is still accurate and stays as it is.

A test should load a small table with rows like A and B above and pin down a few things. Stream order is kept in FindByKeyItem and FindByKeyDungeon. An unmatched value gives an empty, non-null array. GetKeyDungeons skips ids that Find cannot resolve and keeps duplicate slots. Every query returns an empty array on a fresh ChallengeDungeonData with no bytes loaded. It should also confirm that Find still returns null for a missing id, so the old contract is protected next to the new one.

@@ -1,10 +1,13 @@
 /*
  * Loads challenge dungeon rows from a versioned master-data stream and finds a row by dungeon id.
+ * It also lists the rows that use a given key item, the rows that name a given dungeon among their
+ * key dungeons and the rows of one category, and resolves a row's key dungeon ids to rows.
  * Each newer format version adds trailing fields to every record, so Create reads a field only
  * when the stream version is at least the version that added it. After reading, non-Japanese
  * languages swap the name and message for localized text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChallengeDungeonData : MasterData<ChallengeDungeonElement> {
 
@@ -128,4 +131,67 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Returns every row whose key_item_no equals itemNo, in stream order. The array is empty, never
+	/// null, when nothing is loaded or nothing matches.
+	/// </summary>
+	public ChallengeDungeonElement[] FindByKeyItem(int itemNo)
+	{
+		return Collect( v => v.key_item_no == itemNo );
+	}
+
+	/// <summary>
+	/// Returns every row that lists dungeonId among its key_dungeon_id entries, in stream order. The
+	/// match is literal, so any id the records store in a key slot can match. The array is empty,
+	/// never null, when nothing is loaded or nothing matches.
+	/// </summary>
+	public ChallengeDungeonElement[] FindByKeyDungeon(int dungeonId)
+	{
+		return Collect( v => v.key_dungeon_id.Contains( dungeonId ) );
+	}
+
+	/// <summary>
+	/// Returns every row whose loaded category equals category, in stream order. Rows read before
+	/// the category field existed keep the enum default. The array is empty, never null, when
+	/// nothing is loaded or nothing matches.
+	/// </summary>
+	public ChallengeDungeonElement[] FindByCategory(ChallengeDungeonElement.Category category)
+	{
+		return Collect( v => v.category == category );
+	}
+
+	/// <summary>
+	/// Resolves the key_dungeon_id entries of element to rows with Find, in slot order. Ids that
+	/// match no row are skipped; an id stored in two slots gives its row twice. The array is empty,
+	/// never null, when element is null or nothing resolves.
+	/// </summary>
+	public ChallengeDungeonElement[] GetKeyDungeons(ChallengeDungeonElement element)
+	{
+		List<ChallengeDungeonElement> result = new List<ChallengeDungeonElement>();
+		if( element == null ) {	return result.ToArray();	}
+
+		foreach( var id in element.key_dungeon_id ) {
+			ChallengeDungeonElement found = Find( id );
+			if( found != null ) {
+				result.Add( found );
+			}
+		}
+		return result.ToArray();
+	}
+
+	// Collects the loaded rows that satisfy match, in stream order. Returns an empty array when
+	// nothing is loaded.
+	private ChallengeDungeonElement[] Collect(System.Predicate<ChallengeDungeonElement> match)
+	{
+		List<ChallengeDungeonElement> result = new List<ChallengeDungeonElement>();
+		ChallengeDungeonElement[] elements = base.elements;	if( elements == null ) {	return result.ToArray();	}
+
+		foreach( var v in elements ) {
+			if( match( v ) ) {
+				result.Add( v );
+			}
+		}
+		return result.ToArray();
+	}
 }
